A merchant who processes through more than one Braintree merchant account, typically one per settlement currency, cannot configure that today. The gateway settings hold a single merchant account id, so every client token and every charge goes to that one account whatever its currency. The settings should be able to hold an account per currency and say which account a transaction in a given currency belongs to. The single account should remain the fallback. A malformed currency or account id must be refused up front as an invalid setting, without echoing the offending value, as the other settings are.

Today the options object takes the mode, the key pair, an optional merchant account id and an optional descriptor name. It validates each one in the constructor and exposes them as read-only properties. The merchant account id passes through `Require`, the same well-formedness rule as the keys, and a failure throws `BraintreeRefusalException` with `BraintreeFailureKind.SettingInvalid`. The API client reads `_options.MerchantAccountId` directly, both when it creates a client token and when it builds a charge. So there is exactly one account, and it applies to everything.

The doc comment on `MerchantAccountId` says to set it "only when the merchant processes through more than one account". That is the gap. A merchant with several accounts has several ids, but this object can carry only one. In Braintree a merchant account settles in a single currency, so a merchant selling in EUR and USD usually has two accounts. Today they must pick one, and charges in the other currency either fail at the gateway or settle in the wrong account.

I want the options snapshot to carry a currency-to-account map alongside the single id, and to answer the question "which account for this currency". The map becomes a new optional constructor parameter placed after `descriptorName` and defaulting to null. Every existing call, positional with four or five arguments, keeps compiling and behaves exactly as before. `MerchantAccountId` stays as it is, so the client's current reads still get the same value. Switching the client to the per-currency lookup is follow-up work outside this class, and it has probably to be wired through `ReadOptions` as well.

The code suggests another route: reinterpret `merchantAccountId` itself, perhaps as a delimited list of currency/id pairs. That would change the meaning of an existing setting that saved configuration already relies on. It would also put a parser into a class whose job is validation. A separate dictionary keeps the old setting's meaning intact. It also leaves turning configuration into a dictionary to the driver, which already reads the settings.

Validation follows the file's existing rules. Each account id in the map goes through `Require`, so it gets the same check as the single id and the keys. The setting name in the refusal message is the merchant account setting's name with the currency in brackets, so the operator can tell which entry is wrong. Each currency key must be a three-letter code. I normalise it with `ToUpperInvariant` and then check that every character is ASCII `A` to `Z`. The currency message never echoes the rejected key, matching the rule stated on `Require`. Once a code has passed, echoing it in the account message is safe, because it is three capital letters and nothing else.

Normalising case raises the duplicate problem: a map holding both "eur" and "EUR" would name two accounts for one currency. I build the validated copy with `TryAdd` and refuse the second entry with `SettingInvalid`, naming the currency. That refusal only mentions the normalised code, never an account id. Everything runs before any property is assigned, just after the descriptor check. That keeps the existing guarantee that a refusal never leaves a partly built object, and the constructor comment about that stays true.

The stored map is a fresh `Dictionary<string, string>`, not the caller's instance. The class calls itself a validated snapshot, and holding the caller's reference would let later mutation slip unvalidated entries in. When the parameter is null the property is an empty dictionary rather than null. A lookup then needs no null branch, and absence and an empty map mean the same thing.

The lookup method upper-cases the currency it is given and looks it up in the map. If nothing is found it returns `MerchantAccountId`, which may itself be null. Null still means what it means today: the gateway resolves the default account from the credentials. The `MerchantAccountId` doc comment needs rewording, because it is no longer "the account every transaction is charged to" once mapped currencies can override it. It becomes the fallback for unmapped currencies.

Some examples. Today, with `merchantAccountId` "acct_usd", every charge goes to "acct_usd", including a EUR one. With the new parameter holding { "eur" → "acct_eur" } and the same single id, the constructor stores { "EUR" → "acct_eur" }. `MerchantAccountIdFor("EUR")` and `MerchantAccountIdFor("eur")` both return "acct_eur". `MerchantAccountIdFor("GBP")` returns "acct_usd", and with no single id set it returns null. A map key of "EURO", or "E1R", throws `SettingInvalid` with the three-letter-code message, and that message does not contain the key. A map holding "usd" and "USD" throws the duplicate refusal naming USD. An account id that fails `BraintreeApiKeys.IsWellFormed` throws the familiar "holds characters a key or an id never has" message, with the bracketed currency in the setting name.

`ToString` stays as it is. Account ids are not secrets, but the method deliberately prints only the mode and masked keys, and nothing here asks to widen that. `Dictionary` and `IReadOnlyDictionary` need `System.Collections.Generic`. The project probably has implicit usings, but an explicit directive costs nothing and makes the file self-standing. Beyond that, the only new code is a small private `NormalizeCurrency` helper next to `Require`. It keeps the constructor loop readable and puts the validation's currency rule in one place, though the lookup does not call it and handles case on its own. The lookup upper-cases the same way and then relies on the dictionary's ordinal comparer.

Tests should pin down these cases. An absent map keeps `MerchantAccountIdFor` returning `MerchantAccountId` for any currency, including null. Lookups match regardless of case. A case-only duplicate is refused. A bad code and a bad account id are each refused as `SettingInvalid` without echoing the rejected code or id. Mutating the dictionary passed in after construction does not change the snapshot. The four-argument constructor call the gateway makes today must still yield identical properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renrelia.Hostpanel.Plugins.Braintree.Domain;
 using Renrelia.Hostpanel.Plugins.Braintree.Domain.Enums;
 using Renrelia.Hostpanel.Plugins.Braintree.Domain.Exceptions;
@@ -25,7 +26,8 @@
         string publicKey,
         string privateKey,
         string? merchantAccountId,
-        string? descriptorName = null)
+        string? descriptorName = null,
+        IReadOnlyDictionary<string, string>? merchantAccountIdsByCurrency = null)
     {
         // Both keys are checked before any property is set, so a refusal never leaves a partly
         // built options object behind.
@@ -50,11 +52,33 @@
                 "Braintree: the 'descriptor_name' setting is not a descriptor name.");
         }
 
+        // Per-currency accounts obey the same rule as the single account, and the currency that
+        // keys each one must be a three-letter code. Codes are matched without regard to case, so
+        // 'eur' and 'EUR' name the same currency and may not both appear. The map is copied, so
+        // the snapshot cannot change after it has been validated.
+        var accountsByCurrency = new Dictionary<string, string>();
+        if (merchantAccountIdsByCurrency is not null)
+        {
+            foreach (var (currency, accountId) in merchantAccountIdsByCurrency)
+            {
+                var code = NormalizeCurrency(currency);
+                Require(accountId, $"{BraintreeConfigKeys.MerchantAccountId}[{code}]");
+
+                if (!accountsByCurrency.TryAdd(code, accountId))
+                {
+                    throw new BraintreeRefusalException(
+                        BraintreeFailureKind.SettingInvalid,
+                        $"Braintree: the '{BraintreeConfigKeys.MerchantAccountId}' setting names more than one account for {code}.");
+                }
+            }
+        }
+
         Mode = mode;
         PublicKey = publicKey;
         PrivateKey = privateKey;
         MerchantAccountId = merchantAccountId;
         DescriptorName = descriptorName;
+        MerchantAccountIdsByCurrency = accountsByCurrency;
     }
 
     public BraintreeMode Mode { get; }
@@ -64,9 +88,10 @@
     public string PrivateKey { get; }
 
     /// <summary>
-    /// The merchant account every transaction is charged to. Usually absent, which lets the
-    /// gateway resolve its default account from the credentials themselves; set only when the
-    /// merchant processes through more than one account.
+    /// The merchant account a transaction is charged to when no account is mapped to its
+    /// currency. Usually absent, which lets the gateway resolve its default account from the
+    /// credentials themselves; set when the merchant processes through more than one account
+    /// and one of them should take every currency the mapping does not name.
     /// </summary>
     public string? MerchantAccountId { get; }
 
@@ -75,6 +100,22 @@
     /// statement. Absent, the gateway falls back to the account's own default descriptor.
     /// </summary>
     public string? DescriptorName { get; }
+
+    /// <summary>
+    /// The merchant accounts mapped to a currency, keyed by upper-case three-letter code. Empty
+    /// when the merchant charges every currency to <see cref="MerchantAccountId"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> MerchantAccountIdsByCurrency { get; }
+
+    /// <summary>
+    /// The merchant account a transaction in <paramref name="currencyCode"/> is charged to: the
+    /// account mapped to that currency when there is one, otherwise <see cref="MerchantAccountId"/>,
+    /// which may itself be absent and leave the gateway to pick its default.
+    /// </summary>
+    public string? MerchantAccountIdFor(string currencyCode) =>
+        MerchantAccountIdsByCurrency.TryGetValue(currencyCode.ToUpperInvariant(), out var accountId)
+            ? accountId
+            : MerchantAccountId;
 
     /// <summary>
     /// Only Mode is printed, and both keys are masked, so interpolating or logging this object
@@ -97,4 +138,27 @@
                 $"Braintree: the '{setting}' setting holds characters a key or an id never has.");
         }
     }
+
+    /// <summary>
+    /// A currency key is three ASCII letters, upper-cased here. Like <see cref="Require"/>, the
+    /// refusal never echoes the rejected key.
+    /// </summary>
+    private static string NormalizeCurrency(string currency)
+    {
+        var code = currency.ToUpperInvariant();
+        var wellFormed = code.Length == 3;
+        foreach (var c in code)
+        {
+            wellFormed &= c is >= 'A' and <= 'Z';
+        }
+
+        if (!wellFormed)
+        {
+            throw new BraintreeRefusalException(
+                BraintreeFailureKind.SettingInvalid,
+                $"Braintree: a currency in the '{BraintreeConfigKeys.MerchantAccountId}' setting is not a three-letter code.");
+        }
+
+        return code;
+    }
 }
